When the user picks the "only the current user" entry for saving the view, the host gets the general save-view event and no property says the narrower scope was chosen. Let the host read that choice while handling the event, so it can save for that user only.

The handler btnmenu_sadecegecerlikullanici_ItemClick checks btngorunumsaklaItemClick for subscribers and raises it with this control as sender and its own click arguments. It records nothing, and its comment says GorunumKaydet stays unchanged. The name of the event suggests a general save request, so other save paths probably raise it too. A host that reads the control's properties therefore learns nothing about the current-user scope. It could inspect the item inside the arguments, but that would tie it to the control's internal menu items.

The class already exposes state to its host through read-only properties such as DipToplam, GroupBy and GorunumKaydet, so one more boolean in the same form fits best. A separate event would be the other natural choice, but existing subscribers would stop hearing this entry unless both events fired, and then a host listening to both could save twice. Keeping the same event, sender and arguments means current handlers are called exactly as before.

Unlike a checkbox state, this choice belongs to a single click. If the value stayed true, the next general save would look like a current-user save. I set it just before raising the event and clear it in a finally block, so an exception from a subscriber still propagates but cannot leave the value behind. The host has to read it inside its handler; code that defers the save must copy it first. With no subscriber, nothing is raised and the value stays false.

Take GorunumKaydet as false and a click on this entry with one subscriber. Today the handler sees GorunumKaydet false and no sign of the scope. Afterwards it still sees GorunumKaydet false, but SadeceGecerliKullanici reads true, and it reads false again once the event returns. A test should pin down both readings, the unchanged sender and arguments, and the reset when a subscriber throws.

@@ -29,6 +29,13 @@
         public bool DipToplam { get { return _DipToplam; } }
         public bool GroupBy { get { return _GroupBy; } }
         public bool GorunumKaydet { get { return _GorunumKaydet; } }
+        bool _SadeceGecerliKullanici = false;
+        /// <summary>
+        /// True only while btngorunumsaklaItemClick is being raised by
+        /// btnmenu_sadecegecerlikullanici. Subscribers must read it inside their handler to learn
+        /// that the view is to be saved for the current user only.
+        /// </summary>
+        public bool SadeceGecerliKullanici { get { return _SadeceGecerliKullanici; } }
         /// <summary>
         /// InitializeComponent creates every bar item and attaches the handlers below. Events can
         /// therefore fire only after construction, once the host has subscribed.
@@ -431,12 +438,21 @@
         /// <summary>
         /// Unlike the other menu duplicates, this raises the event itself with its own click
         /// arguments instead of null. It also leaves GorunumKaydet unchanged.
+        /// SadeceGecerliKullanici is true during the call and is reset even if a subscriber throws.
         /// </summary>
         private void btnmenu_sadecegecerlikullanici_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (btngorunumsaklaItemClick != null)
-            {        
-                btngorunumsaklaItemClick(this, e);
+            {
+                _SadeceGecerliKullanici = true;
+                try
+                {
+                    btngorunumsaklaItemClick(this, e);
+                }
+                finally
+                {
+                    _SadeceGecerliKullanici = false;
+                }
             }
         }
     }
